The start scene has no handling for the back key. On Android the hardware back button does nothing: a player on the level list cannot step back to the chapters, cannot leave the selection page for the start page, and cannot leave the game from the start page. The back key should step back one page at a time, mirroring the existing on-screen navigation, including the ad banner. On the start page it should quit the game, with a setting to turn that off. It must not act while the rating panel is open.

Navigation in this class is entirely button-driven today. Start picks one of three layouts from the saved `LOAD_STARTSCENE_MODE`: start page, selection page with chapters, or selection page with levels. `ShowStartPage` and `ShowSelectedPage` swap the two top-level pages, hide or show the banner, and play the button sound. Nothing reads input, so Escape, which Unity delivers for the Android back button, is ignored. On a mobile build that is a real gap. Players expect back to undo the last step, and the only way out of the game from the start page is the OS.

The class already holds all four page objects, found by child order in Start. So it can work out where "back" leads from which pages are active, without new state. If the selection page is active and the level page is active, back goes to the chapter page. If the selection page is active with chapters showing, back goes to `ShowStartPage`. Otherwise we are on the start page and back quits. Reading `activeSelf` rather than trusting the saved mode matters. The mode is only read once in Start, and later page changes made through the buttons, or probably by SelectedPageController switching between chapters and levels, never write it back. The active flags always show what the player actually sees.

I route the selection-to-start step through `ShowStartPage` rather than toggling the objects directly. That keeps the banner hidden on the start page and plays the same button sound as the on-screen control. Back then behaves exactly like pressing the existing button, with no second copy of that logic to drift. The chapter step has no such method in this class, so I add a public `ShowChapterPage`. It turns the level page off and the chapter page on, as case 1 in Start does, and plays the button sound. It leaves the banner alone, because both views sit inside the selection page where the banner is already shown. SelectedPageController probably switches the same two children, so setting them directly should agree with it, but that still has to be checked in case it keeps its own notion of the current sub-page.

Quitting on back from the start page is the usual Android behaviour, but not every build wants it. On an editor or desktop build, Escape quitting can be a surprise. So the option is a public serialized bool, `quitOnBackFromStartPage`, defaulting to true. With it off, back on the start page does nothing. `Application.Quit` raises `OnApplicationQuit`, so the saved mode is still reset to 0 on this path, as the existing quit handling intends. In the editor `Application.Quit` is a no-op, which is harmless.

The rating panel is the awkward part. `OnRatingClick` opens it through `RatingPlugins.Instance.ShowRating()`, and the panel reports back through `ratingBtnClick` and `ratingClose`. If back ran underneath an open panel, the pages behind it would change or the game would quit while the player was mid-rating. I add a private `ratingShown` flag. It is set in `OnRatingClick` before `ShowRating` is called, so a callback that fires synchronously cannot be overwritten afterwards. It is cleared in both `onRatingClose` and `onRate`, and `OnBackPressed` returns immediately while it is set. One edge case needs a test: if the panel can be dismissed without invoking either callback, the flag would stay set and back would stop working until the scene reloads. The panel probably calls `ratingClose` on every dismissal, but that is worth confirming.

I keep the key check in a small `Update` and put the decision in a public `OnBackPressed`. Then a UI back arrow or a test can trigger the same path without faking input. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which the file already imports, so no new using is needed. Start always runs before the first Update on the same component, so the page fields are assigned by the time `OnBackPressed` can run from the key.

I considered saving the mode in the Show methods so back could work from the stored value. That would tie input handling to a stored setting that is reset on quit, and it still would not see chapter/level switches made elsewhere. Reading the live page state is simpler and always right.

The default branch of Start leaves the chapter and level pages as the scene has them. Back still works there, because it reads `activeSelf` on whatever is showing. If the scene happens to have the level page active under an inactive selection page, back on the start page still quits. The `selectedPageGO.activeSelf` check comes first, so the nested flags are only consulted when the selection page is visible.

First example, with the saved mode 2 at scene load. Today the selection page shows levels, the start page is hidden, and any number of Escape presses changes nothing. With the new lines, the first press hides the level page and shows the chapter page, with the button sound. The second press calls `ShowStartPage`, which hides the banner, hides the selection page and shows the start page. The third press quits when `quitOnBackFromStartPage` is true.

Second example, with mode 0 and the option turned off. Today Escape does nothing on the start page. With the new lines it still does nothing, because the selection page is inactive and the quit branch is skipped. If the player instead taps the rating button and then presses Escape, `ratingShown` is true and the press is ignored. After a five-star `onRate`, the flag clears before the store URL opens, so back works again once the player returns.

The header comment gains a sentence on the back key, so the class summary stays accurate. The existing comment in `OnRatingClick` about handler fields being replaced is still true and stays. Nothing callers rely on changes. The public Show methods keep their behaviour, the class name and base type stay, and adding the component to a GameObject works as before. The new public field simply shows up in the inspector with its default.

A test should pin down the three back transitions from each layout Start can produce, with the option both on and off. It should check the banner visibility after stepping back to the start page, that back is ignored between `OnRatingClick` and either rating callback, and that it works again after `onRate` or `onRatingClose`.

@@ -3,7 +3,9 @@
  * app activation when it is already initialised. Start chooses the visible page from a saved mode,
  * the Show methods swap the start and selection pages while toggling the ad banner, and rating
  * clicks open the rating panel and route its result to onRate. The saved mode is reset to 0 on
- * quit.
+ * quit. The back key (Escape, the hardware back button on Android) steps back one page: from
+ * levels to chapters, from the selection page to the start page, and from the start page out of
+ * the application when quitOnBackFromStartPage is set. It is ignored while the rating panel is up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,14 @@
         GameObject chapterPageGO;
         GameObject levelPageGO;
 
+        // When set, the back key on the start page quits the application; otherwise it is
+        // ignored there.
+        public bool quitOnBackFromStartPage = true;
+
+        // True from OnRatingClick until the rating panel reports a rating or a close; the back
+        // key does nothing meanwhile.
+        bool ratingShown;
+
         void Awake()
         {
             Debug.Log("Initialize the Facebook SDK");
@@ -52,6 +62,44 @@
         {
 
         }
+
+        void Update()
+        {
+            // On Android the hardware back button arrives as KeyCode.Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one page from what is showing now: levels to chapters, the selection page
+        /// to the start page, and the start page out of the application when
+        /// quitOnBackFromStartPage is set. Does nothing while the rating panel is up.
+        /// </summary>
+        public void OnBackPressed()
+        {
+            if (ratingShown)
+            {
+                return;
+            }
+            if (selectedPageGO.activeSelf)
+            {
+                if (levelPageGO.activeSelf)
+                {
+                    ShowChapterPage();
+                }
+                else
+                {
+                    ShowStartPage();
+                }
+            }
+            else if (quitOnBackFromStartPage)
+            {
+                Application.Quit();
+            }
+        }
+
         void Start()
         {
             // Pages are found by child order; the chapter and level pages are the selection page's
@@ -115,11 +163,20 @@
             AudioManager.Instance.PlayAudioEffect("button", 1f);
         }
 
+        public void ShowChapterPage()
+        {
+            // Both views live inside the selection page, so the banner stays as it is.
+            levelPageGO.SetActive(false);
+            chapterPageGO.SetActive(true);
+            AudioManager.Instance.PlayAudioEffect("button", 1f);
+        }
+
         public void OnRatingClick()
         {
             AudioManager.Instance.PlayAudioEffect("button", 1f);
             // The handlers are plain field assignments, so each click replaces the ones set
             // before.
+            ratingShown = true;
             RatingPlugins.Instance.ShowRating();
             initRating();
         }
@@ -132,11 +189,13 @@
 
         public void onRatingClose()
         {
+            ratingShown = false;
         }
 
         public void onRate(int starCount)
         {
             Log.i("onRate " + starCount);
+            ratingShown = false;
             RatingPlugins.Instance.DisableRating();
             // One or two stars stop further rating prompts, three or four change nothing so the
             // prompt can return, and five opens the store page and stops prompts; zero or fewer
